The four-byte path of the float converter reads the same value over and over and hides what it does behind roundabout comparisons. It tests "greater than float.MaxValue" when the only such value is positive infinity. It checks "within 0.000001 of the limit" when no two distinct floats near the limits are that close. The double path also copies an array it already owns. Please rewrite these spots in plain, direct form, with no change to any result. Fix the header comment so it describes the real behaviour and no longer promises a tolerance that never applies.

The case 4 branch of Convert calls BitConverter.ToSingle(rawValue, 0) up to five times on the same bytes. Two of those calls feed the isPredefinedValue checks, two feed the closeness checks against the float limits, and the last one is the result. The bytes do not change between calls, so each call decodes the same float again. A reader has to confirm that for themselves before they can trust the branch. Decoding once into a local and working from that local is the obvious first step.

The isPredefinedValue block compares the decoded float with "> float.MaxValue" and "< float.MinValue". Read literally, that suggests a float could somehow lie beyond the largest finite float. Only two bit patterns can satisfy those comparisons: positive infinity for the first and negative infinity for the second. NaN fails both, because every ordered comparison with NaN is false. So the block already means "if a predefined value reads as an infinity, report the matching limit". float.IsPositiveInfinity and float.IsNegativeInfinity say exactly that and give the same answer for every input. NaN passes through untouched as it does today.

The tolerance checks are the more misleading part. Math.Abs(float.MaxValue - x) < 0.000001 looks like rounding cleanup for values that land slightly off the limit. But the gap between float.MaxValue and the next float below it is 2^104, roughly 2e31. That is many orders of magnitude larger than 0.000001. The difference is therefore either exactly zero or enormous. For an infinity the subtraction gives an infinity, and for NaN it gives NaN. Neither passes the less-than test. So the check fires only when x already equals float.MaxValue, and it then returns float.MaxValue, which is the value x already holds. The same reasoning applies to float.MinValue. Both checks are no-ops dressed up as tolerance handling, and the header comment repeats the false promise.

I considered replacing them with exact equality tests against the limits. That would only state something pointless more honestly: "if the value is the limit, return the limit". Dropping them and returning the decoded float is the clearest form. The reader is left with one short comment saying that the limits read back as themselves. That keeps the history of the intent visible without pretending a tolerance exists.

Two examples. The little-endian bytes {0xFF, 0xFF, 0x7F, 0x7F} decode to float.MaxValue. Today the first closeness check fires and returns float.MaxValue. With the local, nothing intervenes and floatValue, which is float.MaxValue, is returned, so the boxed result is the same float. The bytes {0x00, 0x00, 0x80, 0x7F} decode to positive infinity. With isPredefinedValue set, today's "> float.MaxValue" test returns float.MaxValue, and float.IsPositiveInfinity returns the same. Without the flag, today both closeness checks fail and infinity is returned. The new code also returns infinity. Negative infinity and NaN follow the same pattern.

The local has to be declared inside the case 4 section. In C# all sections of a switch share one declaration space, so the name must not clash with anything in the other sections. None of them declares a variable, so floatValue is safe without adding braces. The decode happens after the NormalizeArray call, so shorter arrays are still right-aligned first, exactly as now. A four-byte array still goes straight to BitConverter. I am deliberately leaving NormalizeArray's loop alone. Swapping it for Array.Copy would turn the IndexOutOfRangeException a longer-than-four array triggers today into an ArgumentOutOfRangeException, and the exception types should not move.

In ConvertBack, the double branch ends with BitConverter.GetBytes((double)value).ToArray(). GetBytes already returns a fresh eight-byte array that nobody else holds, so the LINQ ToArray only makes a second copy with identical contents. Returning the GetBytes result directly is the plain idiom. The caller still gets a new array with the same eight bytes. The float branch keeps its Skip(4 - _dataLength).ToArray(), because there the Skip does real work in trimming the low bytes. The System.Linq import therefore stays.

Nothing else changes. The 2- and 3-byte cases still build their padded arrays inline and read whatever leading bytes they are given. The 8-byte case still decodes a double. The default case still throws ArgumentOutOfRangeException with the Float value type name. ValueType is untouched. The round trip a 2-byte converter performs on 1.5f goes through the 2-byte branches of both methods. The bytes 0x00, 0x00, 0xC0, 0x3F trim to 0xC0, 0x3F and pad back to 1.5f, so the existing test keeps its result. The wrapper that builds a decimal-with-error-code converter around this class probably only calls Convert and ConvertBack, so it sees the same values too.

The header comment has to change, because its last sentence describes the tolerance that never applied. It should instead say that four-byte reads come back as read, apart from predefined values that read as infinity, which are clamped to the float limits. That sentence is true of the new lines. It also records the isPredefinedValue behaviour, which the header never mentioned before and which is the only real special case left in the branch.

For tests, I want the behaviour of the four-byte path pinned down around these very cases. Positive and negative infinity bytes with isPredefinedValue set should give float.MaxValue and float.MinValue. The same bytes without the flag should give the infinities. The exact limit bytes should come back as the limits either way. NaN bytes should come back as NaN with or without the flag. An eight-byte ConvertBack of a double should return the same eight bytes BitConverter produces for it, and Convert on those bytes should return the original double.

These checks matter mostly as a guard. Anyone who later thinks the tolerance should come back, or that the infinity checks should widen to NaN, will find that the intended results are written down. Today those results are implied only by reading the comparisons very carefully.

@@ -1,8 +1,8 @@
 /*
  * Converts floating-point fields of 2, 3, 4 or 8 bytes. Short fields carry only the upper bytes of
  * a 32-bit float and are padded with zero low bytes on reading and cut back to the same bytes on
- * writing. Four-byte reads equal to the float limits within 0.000001 return the exact limit
- * constant.
+ * writing. Four-byte reads come back as read, except that predefined values reading as infinity
+ * are clamped to the float limits.
  */
 using CommonMxCommunication.DeviceStructs;
 using Jalmenex.Configurer.Localization.Properties;
@@ -42,32 +42,25 @@
 						rawValue = NormalizeArray(rawValue);
 					}
 
+					var floatValue = BitConverter.ToSingle(rawValue, 0);
+
 					if (isPredefinedValue)
 					{
-						if (BitConverter.ToSingle(rawValue, 0) > float.MaxValue)
+						// A predefined value read as infinity stands for the matching float limit.
+						if (float.IsPositiveInfinity(floatValue))
 						{
 							return float.MaxValue;
 						}
 
-						if (BitConverter.ToSingle(rawValue, 0) < float.MinValue)
+						if (float.IsNegativeInfinity(floatValue))
 						{
 							return float.MinValue;
 						}
 					}
 
-					// Returns the exact float.MaxValue or float.MinValue constant when the read
-					// value sits within 0.000001 of that limit.
-					if (Math.Abs(float.MaxValue - BitConverter.ToSingle(rawValue, 0)) < 0.000001)
-					{
-						return float.MaxValue;
-					}
-
-					if (Math.Abs(float.MinValue - BitConverter.ToSingle(rawValue, 0)) < 0.000001)
-					{
-						return float.MinValue;
-					}
-
-					return BitConverter.ToSingle(rawValue, 0);
+					// float.MaxValue and float.MinValue read back exactly as themselves, so no
+					// tolerance check against the limits is needed.
+					return floatValue;
 				case 8:
 					return BitConverter.ToDouble(rawValue, 0);
 				default:
@@ -101,7 +94,7 @@
             }
 
             // Lengths from 5 up return all 8 bytes of a double.
-            return BitConverter.GetBytes((double)value).ToArray();
+            return BitConverter.GetBytes((double)value);
         }
 
         public override string ValueType => $"{Resources.ConfigurationProtocol_FloatValueType} {_dataLength * 8}";
